Every site fixture posts its listings once and keeps only the statuses the site reports, in arrival order. Each site's tests then pick a status by position and assume it belongs to the listing at that position. Nothing checks that assumption. If a site skipped a listing, reported one twice, or reported them out of order, a test would quietly inspect the wrong stored listing.

Every site's tests should confirm that each posted listing gets exactly one status, in the order posted. Tests should also be able to look up the status or stored listing for a listing they built, not only by index.

The fixture drives one full run of a site class in the SiteRun constructor: it logs in, checks the session, and then calls Post with whatever Listings() returns. The callback passed to Post receives both the listing and its status. It ignores the listing and appends the status to Results. The comment above that call says the tests rely on Results having the same positions as Listings(). That is exactly the weak point. The reliance is stated, but no test ever verifies it.

The site tests lean on it directly. The BeihaiDc tests build Sale, Refused and Rent, in that order, and read the rent's stored listing through Run.Results[2]. Stored then finds the listing on the stub whose Id matches that status's Id. Take a site that reported the refused listing last, or reported nothing for it. Results[2] would then be the refused listing's status, or would not exist at all. The failure would show up as an odd Single exception inside Stored, or as an index error, far from the real cause. Worse, a status that happened to match a different stored listing would pass or fail the wrong assertions.

The callback already hands back the data it reports on, so the information needed to close this gap is there. I want the run to keep two things. The first is the list it actually handed to Post. The second is the listing the callback named with each status, kept beside Results. Listings() is still called exactly once, as today. I store its result in a Listed property before posting so that the very same objects can be compared later. This matters because subclasses build fresh HouseData objects inside Listings(). GuiLin and Yljjfc keep a local rent variable, for instance. A second call would produce different objects that could never match by reference.

For the comparison I use reference identity rather than Equals. HouseData probably does not override equality. Even if it did, two listings from Stub.Sale with the same estate would compare equal field for field, and that is the very confusion I am trying to avoid. Assert.Same in the shared test and object.ReferenceEquals in the lookup both say what I mean: this exact object.

The shared check goes into SiteTests as a new Fact, so all five sites get it without touching their test classes. It asserts three things. The number of statuses equals the number of listings posted. The number of recorded listings equals the number posted. At every position, the recorded listing is the same object as the posted one. A site that drops a callback fails the count assertion. A site that reports twice also fails the count. A site that reorders fails Assert.Same at the first misplaced index, and that index points straight at the problem.

I also add a way to ask for results by listing instead of by position. ResultFor on SiteRun finds the single index where Posted holds the given object and returns the status at that index. It uses Single, as Stored already does, so a listing reported never or more than once throws instead of returning something misleading. An overload of Stored in SiteTests accepts a HouseData and goes through ResultFor. A test holding its own rent variable can then write Stored(rent) and skip counting positions. The existing Stored(HousePostStatus) stays unchanged. Calls like Stored(this.Run.Results[2]) and Stored(status) still resolve to it, because HousePostStatus and HouseData are unrelated types.

I considered checking inside the SiteRun constructor that the counts match and throwing there. That would turn a site bug into a fixture construction failure. xUnit would then report it against every test in the class, including the login test, which has nothing to do with posting order. A separate Fact keeps the failure local and named. I also considered making the refused listing's outcome part of the shared check. The positions differ between sites, though, and what a refused status looks like is each site's own business. So the shared test limits itself to counting and ordering.

Results stays a public field and keeps the same contents in the same order. Every existing index-based access sees exactly what it sees today. Posted follows the same style, a public List field initialised inline. Listed is a get-only property with a private setter, like Site and CheckLogin, because it is set once in the constructor. The callback body grows from one expression to a block that adds to both lists. The order of the two adds does not matter, since nothing reads them between the two statements.

Take the BeihaiDc run as a worked example. Today, if the site answers in the order posted, Results holds three statuses and Results[2] is the rent's. If the site instead reported Sale, Rent, Refused, Results[2] would carry the refused listing's Id. Stored would then fail inside Single, or would hand back a listing that has no title or estate. With the new lines, Listed is [sale, refused, rent] and Posted is [sale, rent, refused]. The new Fact fails at index 1 with Assert.Same, and ResultFor(rent) returns the status at index 1, which is the right one. When the site behaves, Listed and Posted hold the same three objects in the same order and both counts are 3.

There is an edge case where a subclass's Listings() contains the same HouseData object twice. In that case ResultFor would throw from Single even though the site behaved. No subclass does this, and doing it would itself defeat the position-based tests. The order Fact would still pass, because each position matches. GuiLin's extra Post call goes directly through Run.Site with its own callback, so it touches neither Posted nor Results and cannot disturb the check.

Some comments need updating too. The header comment describes what SiteRun and SiteTests provide. The summary of SiteTests lists what every site's tests check. The constructor comment about relying on positions must now say that the reliance is recorded and checked. All three are rewritten to match. Nothing about the stub, the proxy, the shared user or the Stub listings changes.

@@ -2,8 +2,9 @@
  * Sets up what every site test shares. Stub's static constructor starts the StubServer on a free
  * port, makes it the default proxy, and sets the current user and the default image. It also
  * builds the sale, rent and refused listings the runs post. SiteRun performs one whole run of a
- * site class in its constructor, and SiteTests adds the login test and the lookup of stored
- * listings.
+ * site class in its constructor and keeps which listing each status was reported for. SiteTests
+ * adds the login test, a check that every listing gets one status in the order posted, and the
+ * lookup of stored listings by status or by the listing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,17 @@
         {
             this.Site = Login(Stub.Password, out this.LoginMessage);
             this.CheckLogin = this.Site.CheckLogin();
-            // The callback adds statuses in the order given, and the tests rely on Results having
-            // the same positions as Listings().
-            this.Site.Post(Listings(), (data, status) => this.Results.Add(status));
+            // Listings() is called once and kept, so the same objects can be matched against what
+            // the callback hands back.
+            this.Listed = Listings();
+            // The callback records each listing beside its status, in the order the site reports
+            // them. Tests that pick Results by position rely on this order being the order of
+            // Listed, and PostsEveryListingOnceInOrder checks that it is.
+            this.Site.Post(this.Listed, (data, status) =>
+            {
+                this.Posted.Add(data);
+                this.Results.Add(status);
+            });
         }
 
         public T Site { get; private set; }
@@ -172,6 +181,26 @@
         public string LoginMessage;
 
         public List<HousePostStatus> Results = new List<HousePostStatus>();
+
+        /// <summary>
+        /// The listings handed to Post, in the order they were given.
+        /// </summary>
+        public List<HouseData> Listed { get; private set; }
+
+        /// <summary>
+        /// The listing the callback named with each status; Posted[i] belongs to Results[i].
+        /// </summary>
+        public List<HouseData> Posted = new List<HouseData>();
+
+        /// <summary>
+        /// The status the callback gave for this very listing object, found by reference rather
+        /// than by position. Single fails if the listing was reported never or more than once.
+        /// </summary>
+        public HousePostStatus ResultFor(HouseData data)
+        {
+            int index = Enumerable.Range(0, this.Posted.Count).Single(i => object.ReferenceEquals(this.Posted[i], data));
+            return this.Results[index];
+        }
 
         public static T Login(string password, out string message)
         {
@@ -190,7 +219,8 @@
     }
 
     /// <summary>
-    /// What every site's tests check: the login, a wrong password's message and the session check.
+    /// What every site's tests check: the login, a wrong password's message, the session check and
+    /// that every posted listing gets one status in the order posted.
     /// </summary>
     public abstract class SiteTests<TPost, TSite> where TPost : HousePostBase, new() where TSite : Site
     {
@@ -224,11 +254,33 @@
             Assert.Equal(this.wrongPasswordMessage, message);
         }
 
+        [Fact]
+        public void PostsEveryListingOnceInOrder()
+        {
+            // Tests pick statuses by position, so every listing must get exactly one status and
+            // the statuses must come back in the order the listings were posted.
+            Assert.Equal(this.Run.Listed.Count, this.Run.Results.Count);
+            Assert.Equal(this.Run.Listed.Count, this.Run.Posted.Count);
+            for (int i = 0; i < this.Run.Listed.Count; i++)
+            {
+                Assert.Same(this.Run.Listed[i], this.Run.Posted[i]);
+            }
+        }
+
         protected Listing Stored(HousePostStatus status)
         {
             // Ids are compared as strings. Single fails if the site did not store the listing or
             // stored it twice.
             return this.Site.Listings.Single(l => l.Id.ToString() == status.Id);
         }
+
+        /// <summary>
+        /// The stored listing for a listing the run posted, found through its own status rather
+        /// than through its position in Results.
+        /// </summary>
+        protected Listing Stored(HouseData data)
+        {
+            return Stored(this.Run.ResultFor(data));
+        }
     }
 }
